In the unit-price dialog, the selected row is lost or wrong once the table changes. Adding an entry leaves the user on the old class and type, and the new entry is not selected. Deleting one clears the selection, so removing several in a row means clicking each time. Resetting prices keeps the old row number, even if another entry or none is there now, and Delete stays available regardless. The selection should follow the entry: the added one, the deleted one's neighbour, or the same entry after a reset. Buttons needing an entry should be enabled only when one exists.

The dialog remembers its position as three plain integers: m_idxWork, m_idxPart and m_idxDetail. UpdateForm redraws everything from those integers. That is fine as long as the table keeps its shape, but three handlers change the shape of m_table and then call UpdateForm: the one that calls Integrate, the one that calls RemoveAt and the one that calls SetDefault. Only the delete handler touches an index at all, and it simply gives the selection up. An index says where something was, not which entry the user meant.

The add case is the most visible one. The handler parses str into a small list m, merges it with m_table.Integrate(m) and calls UpdateForm. None of the three indices is changed in between. If the user was on class 0, type 0, row 2 and the new entry went to another class, the dialog redraws class 0, type 0 with row 2 still current. The user then has to look for the new entry to check it. If Integrate places entries in some order of its own, row 2 may even be a different item afterwards.

The reset case can leave a bad state. Suppose a type has eight default items and the user has added a ninth, which is selected, so m_idxDetail is 8. SetDefault probably brings the type back to eight items, yet m_idxDetail stays 8. UpdateButton only asks whether m_idxDetail >= 0, and 8 passes, so Delete is enabled although index 8 holds no item. The delete handler uses that index with RemoveAt, and 8 is out of range for a list of eight.

The delete case is deliberate today, because the comment beside RemoveAt says that Delete stays disabled until another row is chosen. It is still awkward for anyone clearing out several old entries, since each removal costs an extra click before the next one. The handler asks for confirmation before it removes anything, so keeping a neighbour selected does not make an accidental second deletion silent. I therefore change this behaviour and replace the comment that describes it.

I want one rule for the add and reset cases: find the entry again by what identifies it. selectEntry takes a class, a type and an item, sets all three indices to -1 and then searches m_table level by level. It compares ClassName, then TypeName, and at the item level ItemName, Unit and Condition together. Price and per-day quantity stay out of the comparison, because a reset exists to change exactly those values. Comparing them would lose the entry in the very case I want to fix.

A cheaper alternative would be to clamp m_idxDetail to the row count after each operation. That removes the out-of-range index, but it still selects whatever happens to sit at the old position, and it does nothing for an added entry in another class. Searching for the UpItem object by reference is also tempting. I reject it because Integrate may copy values into an item that already exists, and SetDefault probably builds new objects. The names survive both operations, while references may not.

For the add case I take the key from m and not from the text that went into str. ImportLine may trim or normalise fields, and the parsed form is the one most likely to match what Integrate stores. I read the class, type and item from m before merging, so it does not matter whether Integrate moves objects out of it. If parsing yields no item, the indices are left alone and the dialog stays where it was, as it does now.

In the reset handler the order matters as well. The current class, type and item have to be read before SetDefault runs, because afterwards the old indices may point at something else. Reading them through workAt, partAt and itemAt gives null where nothing is selected, and selectEntry accepts null at every level. With the ninth item from the example selected, the class and type are found again, the item is not, and m_idxDetail ends as -1. With item 3 selected and still among the defaults, the same entry is current again, even if it now sits at another position.

If the class itself no longer exists after a reset, for instance because the user had added it, selectEntry leaves all three indices at -1. UpdateForm then runs setWorkList and setPartList, which probably choose the first entry when the index is negative; I still have to confirm that they do. Either way no item is selected, which is correct, because the entry the user was on is gone. A missing type inside a surviving class behaves the same way one level down.

Deletion needs no search, since the position is what counts there. After RemoveAt the following item has moved into the same index, so m_idxDetail can stay as it is unless it now lies past the end. With five items and row 2 deleted, today's code sets -1, while the new code keeps 2, which is the former row 3. With row 4 deleted, four items remain and the index becomes 3. With a single item deleted, the count is 0 and the index becomes -1, so Delete is disabled as before.

UpdateForm also gets a check of its own. After the two lists are set, checkDetail resets m_idxDetail to -1 if the table holds no item at the three indices, and only then does setItem draw the rows. This keeps the invariant in the method that every rebuild goes through, so a later operation that forgets to adjust the index cannot bring the stale state back. It never picks a different item; it only drops an index that points at nothing.

UpdateButton should ask the same question and not compare with zero. It now calls selectedItem once and enables Delete in edit mode, or OK in selection mode, only if an item comes back. This matters apart from the check in UpdateForm, because UpdateButton is public and can run without a rebuild. For any index that names a real item the result is the same as today, and btnAdd keeps its present values in both modes. FmMain opens this form in edit mode, so there it is the Delete button that gains from the stricter test.

Selecting a row that is scrolled out of sight would help little, so showDetail moves the sheet's active cell to the selected row and scrolls only as far as needed. Moving the active cell also makes arrow keys continue from the highlighted row and not from an older one. When m_idxDetail is -1 the method returns at once, so a rebuild without a selection leaves the sheet's position alone. SetActiveCell might raise a cell event, and I still have to check that this is harmless; the row it would report is the one already stored in m_idxDetail.

Tests should pin down the resulting indices more than the drawing. An added entry in another class should leave that class, type and item current, and adding an entry that already exists should land on the existing one. Deletion needs the middle, last and only item. Reset needs an entry that survives, one that disappears, and one whose class disappears, with Delete disabled in the last two. Two items that share name, unit and condition are the one ambiguous case: the search takes the first of them, which I accept because the key gives nothing else to choose by.

@@ -208,7 +208,13 @@
 
 				var m = new UnitPriceList();
 				m.ImportLine(str);
+				// The key is taken from the parsed list, so its texts have the same form as those
+				// stored in m_table.
+				UpClass addedWork = workAt(m, 0);
+				UpType addedPart = partAt(addedWork, 0);
+				UpItem addedItem = itemAt(addedPart, 0);
 				m_table.Integrate(m);
+				if (addedItem != null) selectEntry(addedWork, addedPart, addedItem);
 				UpdateForm();
 			}
 		}
@@ -224,9 +230,12 @@
 			msg += "\" を削除します。";
 			msg += "\nよろしいですか？";
 			if (MessageBox.Show(msg, "確認", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-			// After removal no row is selected, so Delete is disabled until another row is chosen.
 			m_table[m_idxWork][m_idxPart].RemoveAt(m_idxDetail);
-			m_idxDetail = -1;
+			// The following item moves up into the same index and becomes the selection. After
+			// removing the last item the one before it is selected, or none (-1) when the type is
+			// now empty.
+			int count = m_table[m_idxWork][m_idxPart].Count;
+			if (m_idxDetail >= count) m_idxDetail = count - 1;
 
 			UpdateForm();
 		}
@@ -318,7 +327,13 @@
 			{
 				// Resets only the working copy; the project changes only if OK is then pressed in
 				// edit mode.
+				// The current entry is read before the reset, because the indices may point at
+				// something else afterwards.
+				UpClass w = workAt(m_table, m_idxWork);
+				UpType p = partAt(w, m_idxPart);
+				UpItem item = itemAt(p, m_idxDetail);
 				m_table.SetDefault();
+				selectEntry(w, p, item);
 				UpdateForm();
 			}
 		}
@@ -333,7 +348,9 @@
 
 			setWorkList();
 			setPartList();
+			checkDetail();
 			setItem();
+			showDetail();
             UpdateButton();
 
             m_flgUpdateForm = false;
@@ -344,18 +361,94 @@
 		/// </summary>
 		public void UpdateButton()
 		{
+			bool hasItem = selectedItem() != null;
 			switch (Mode)
 			{
 				case EfmMode.編集:
 					btnAdd.Enabled = true;
-					btnDelete.Enabled = m_idxDetail >= 0;
+					btnDelete.Enabled = hasItem;
 					break;
 				case EfmMode.選択:
-					buttonOk.Enabled = m_idxDetail >= 0;
+					buttonOk.Enabled = hasItem;
 					btnAdd.Enabled = false;
 					btnDelete.Enabled = false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// workAt, partAt and itemAt return the entry at an index, or null when there is none.
+		/// </summary>
+		private static UpClass workAt(UnitPriceList table, int idx)
+		{
+			return idx >= 0 && idx < table.Count ? table[idx] : null;
+		}
+
+		private static UpType partAt(UpClass work, int idx)
+		{
+			return work != null && idx >= 0 && idx < work.Count ? work[idx] : null;
+		}
+
+		private static UpItem itemAt(UpType part, int idx)
+		{
+			return part != null && idx >= 0 && idx < part.Count ? part[idx] : null;
+		}
+
+		private UpItem selectedItem()
+		{
+			return itemAt(partAt(workAt(m_table, m_idxWork), m_idxPart), m_idxDetail);
+		}
+
+		/// <summary>
+		/// Points the three indices at the entry of m_table with the same names as the given one.
+		/// A level that is null or not found becomes -1, and so do the levels below it.
+		/// </summary>
+		private void selectEntry(UpClass work, UpType part, UpItem item)
+		{
+			m_idxWork = -1;
+			m_idxPart = -1;
+			m_idxDetail = -1;
+
+			if (work == null) return;
+			for (int i = 0; i < m_table.Count && m_idxWork < 0; i++)
+			{
+				if (m_table[i].ClassName == work.ClassName) m_idxWork = i;
+			}
+
+			UpClass w = workAt(m_table, m_idxWork);
+			if (w == null || part == null) return;
+			for (int i = 0; i < w.Count && m_idxPart < 0; i++)
+			{
+				if (w[i].TypeName == part.TypeName) m_idxPart = i;
+			}
+
+			UpType p = partAt(w, m_idxPart);
+			if (p == null || item == null) return;
+			for (int i = 0; i < p.Count && m_idxDetail < 0; i++)
+			{
+				// Price and per-day values are not compared, since a reset changes them.
+				if (p[i].ItemName == item.ItemName
+					&& p[i].Unit == item.Unit
+					&& p[i].Condition == item.Condition) m_idxDetail = i;
+			}
+		}
+
+		/// <summary>
+		/// Drops the item index when the table holds no item at the current position.
+		/// </summary>
+		private void checkDetail()
+		{
+			if (selectedItem() == null) m_idxDetail = -1;
+		}
+
+		/// <summary>
+		/// Moves the active cell to the selected row and scrolls the row into view.
+		/// </summary>
+		private void showDetail()
+		{
+			if (m_idxDetail < 0) return;
+			SheetU.SetActiveCell(m_idxDetail, C規格名);
+			SpreadU.ShowRow(0, m_idxDetail, FarPoint.Win.Spread.VerticalPosition.Nearest);
 		}
 
 		private void setWorkList()
